A currency relationship record stores two monetary units and an exchange rate, but nothing in the class says which way the rate runs or lets a caller convert an amount with it. Anyone who reads the raw number must work out the direction alone, and can mistake an unset rate for a real zero.

Callers should be able to convert amounts between the two units in either direction, and between units linked only through several supplied relationships, preferring the fewest steps. Missing, zero, negative or non-finite rates must be refused, never used. Existing behaviour stays as it is.

The class holds ExchangeRate as an Entry<double> and does nothing with it as a rate. Its comment explains only how the number is copied and compared: it passes through the copy paths unchanged and DeepEquals compares it directly. Nothing says whether the number multiplies an amount in the relating unit or one in the related unit. A consumer has to settle that alone, and a wrong guess still gives a plausible figure.

There is a second trap in the value slot. When the rate cannot be parsed, the parser builds an Entry with the state DataEntry.Null and the number 0d. The comment there is honest that the zero is only filler, but a caller who reads ExchangeRate.Value without checking Data gets 0. Converting 100 that way gives 0, which looks like a result rather than a missing rate.

So the record itself should answer the question. I add CanConvert, which says whether the record is usable at all, and TryGetRate, which gives the factor for a from and to unit. Both sit on the instance because they need only its own fields. For amounts that must cross several records, I add the static TryFindRate and TryConvert.

The direction has to be fixed once and written down. I take ExchangeRate as the amount of the related unit that equals one of the relating unit, which is how I understand the IFC definition; it deserves one check against the schema text before release. The comment on the field states it, so a reader of the raw value learns the same convention that the methods apply.

Take a record whose relating unit is #3, whose related unit is #5 and whose rate is 1.25. Today the class offers only the number 1.25, and the caller must choose between multiplying and dividing. With the new methods, #3 to #5 gives the factor 1.25, so 100 becomes 125. Going from #5 to #3 gives the reciprocal 0.8, so 100 becomes 80. For the record with the failed parse, the same request returns false, and the 0 in the out parameter comes with that explicit refusal.

CanConvert is deliberately strict. Both unit entries must hold real references, the two ids must differ, the rate must have the Value state, and the number must be above zero and not infinite. The comparison with zero also rejects NaN, since that comparison is false for NaN. I exclude a record that relates a unit to itself because a rate of 2 from a unit to the same unit has no sensible meaning, and letting it through would make the answer depend on which branch runs first.

The test for a real reference already stands four times in ReferencedIfcIds: the state is DataEntry.Value and the id is not null. Conversion needs exactly the same test for the two units. Rather than write it a fifth and sixth time, I move it into a small private IsReference and let ReferencedIfcIds use it too. The condition and the order of the yielded ids are the same there, so that method returns what it returns now.

For linked units I considered leaving callers to multiply factors themselves. That repeats the direction problem at every hop, and it is easy to invert one record and not the next. A breadth-first walk over the usable records is short and gives the path with the fewest steps. Fewer steps means fewer roundings and fewer independently agreed rates in the product. Each unit is entered into the reached dictionary once, so a loop of relationships cannot keep the walk going.

As an example, let one record relate #3 to #5 at 1.25 and another relate #7 to #5 at 2. Neither record alone links #3 and #7. The walk starts at #3 with factor 1, reaches #5 with 1.25, then crosses the second record backwards with 0.5 and arrives at #7 with 0.625. An amount of 100 becomes 62.5. If a direct record between #3 and #7 is also supplied, the walk finds it while still looking at #3 and uses it instead.

The relationships come in as an argument rather than being gathered from the database. One reason is RateDateTime: two records can state different rates for the same pair at different dates, and the class has no basis for deciding which date matters to the caller. RateDateTime is an id of another record, so interpreting it would also mean following whatever kinds of date it can point to. The caller filters first, and among equally short paths the order of the supplied sequence decides. The comment says so.

Units are matched by id, with Equals. That should agree with how the id already serves as a dictionary key in this class. The consequence is that the supplied records must all come from one database, because the same number in another file may name something else. Two separate unit records describing the same currency also count as two units. Comparing them deeply would need the databases and the add-on dictionaries, which is far more than a conversion should ask for, so I leave that to callers and state the database rule in the comment.

A few numeric edges remain. The reciprocal of an extremely small positive rate can overflow to infinity, so TryGetRate refuses it in that direction while still allowing the stored one. A product along a long path can likewise overflow or shrink to zero, and the walk skips such a step instead of recording a useless factor. I do not check the amount itself: zero and negative amounts are legitimate, and a NaN passed in comes back as NaN.

Asking for a conversion from a unit to itself has a natural answer in the static search, namely 1, even with no relationships supplied. A null id on either side is refused before that comparison, so two missing units do not count as equal. The instance TryGetRate is narrower: it speaks only for its own pair and returns false for identical units. Neither the stored form of the record nor its hash is involved, since no field is added and ComputeContentHash keeps its inputs.

Tests should pin the direction first, with 1.25 forwards and 0.8 backwards, because that is the mistake the feature exists to prevent. Next come the refusals: a Null rate holding 0, a rate of 0, a negative one, NaN, infinity, a missing unit and identical units. For the search I want the 0.625 path, a direct record beating a longer path, a closed loop with an unreachable target returning false, and the factor 1 for the same unit. A last check on ReferencedIfcIds should confirm that unset and null ids are still left out and that the order holds.

@@ -6,6 +6,8 @@
  * that reuses equal records in the target. A CRC content hash over the seven attributes lets the
  * database find candidate duplicates. SameContent and DeepEquals then confirm a match, and
  * ToString writes the attributes back in the same order the parser reads them.
+ * The rate can also be applied: TryGetRate gives the factor between the two units of one record in
+ * either direction, and TryFindRate and TryConvert work across a set of linked records.
  */
 using Obtevia;
 using System;
@@ -25,6 +27,9 @@
         /// <summary>
         /// A plain double rather than an id, so the copy paths pass it through unchanged and
         /// DeepEquals compares it directly instead of following it into the database.
+        /// It states how much of the related unit equals one of the relating unit: at 1.25, an
+        /// amount of 100 in the relating unit is 125 in the related unit. Prefer TryGetRate to
+        /// reading the value, which is only filler when the state is not DataEntry.Value.
         /// </summary>
         public readonly Entry<double> ExchangeRate;
         public readonly Entry<IfcId> RateDateTime;
@@ -134,7 +139,7 @@
                 success = false;
                 Messages.Handle(Messages.Type.ERROR, "IfcCurrencyRelationship " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + strEntry);
                 // The Null state marks the rate as unset; the 0 beside it only fills the value
-                // slot.
+                // slot. CanConvert refuses such a record, so the 0 is never applied to an amount.
                 exchangeRate_5 = new Entry<double>(DataEntry.Null, 0d);
             }
 
@@ -159,6 +164,46 @@
             // Goes through the public constructor, so the record is added to the database even
             // when success is false.
             return (success, new IfcCurrencyRelationship(database, id, name_1, description_2, relatingMonetaryUnit_3, relatedMonetaryUnit_4, exchangeRate_5, rateDateTime_6, rateSource_7));
+        }
+
+        /// <summary>
+        /// True when the record can convert amounts: two different units are set, and the rate has
+        /// the Value state and is a finite number above zero.
+        /// </summary>
+        public bool CanConvert()
+        {
+            return IsReference(RelatingMonetaryUnit) && IsReference(RelatedMonetaryUnit)
+                && !RelatingMonetaryUnit.Value.Equals(RelatedMonetaryUnit.Value)
+                && ExchangeRate.Data == DataEntry.Value
+                && ExchangeRate.Value > 0d && !double.IsInfinity(ExchangeRate.Value);
+        }
+
+        /// <summary>
+        /// Gives the factor that turns an amount in fromUnit into one in toUnit: the stored rate
+        /// from relating to related, its reciprocal the other way. Any other pair of units, or a
+        /// record that cannot convert, returns false with a factor of 0.
+        /// </summary>
+        public bool TryGetRate(IfcId fromUnit, IfcId toUnit, out double rate)
+        {
+            rate = 0d;
+            if(!CanConvert()) return false;
+
+            if(RelatingMonetaryUnit.Value.Equals(fromUnit) && RelatedMonetaryUnit.Value.Equals(toUnit))
+            {
+                rate = ExchangeRate.Value;
+                return true;
+            }
+
+            if(RelatedMonetaryUnit.Value.Equals(fromUnit) && RelatingMonetaryUnit.Value.Equals(toUnit))
+            {
+                // The reciprocal of an extremely small rate can overflow to infinity.
+                double inverse = 1d / ExchangeRate.Value;
+                if(double.IsInfinity(inverse)) return false;
+                rate = inverse;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -187,10 +232,10 @@
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             foreach(IfcId id in base.ReferencedIfcIds() ) { yield return id; }
-            if(RelatingMonetaryUnit.Data == DataEntry.Value && !RelatingMonetaryUnit.Value.IsNull) yield return RelatingMonetaryUnit.Value;
-            if(RelatedMonetaryUnit.Data == DataEntry.Value && !RelatedMonetaryUnit.Value.IsNull) yield return RelatedMonetaryUnit.Value;
-            if(RateDateTime.Data == DataEntry.Value && !RateDateTime.Value.IsNull) yield return RateDateTime.Value;
-            if(RateSource.Data == DataEntry.Value && !RateSource.Value.IsNull) yield return RateSource.Value;
+            if(IsReference(RelatingMonetaryUnit)) yield return RelatingMonetaryUnit.Value;
+            if(IsReference(RelatedMonetaryUnit)) yield return RelatedMonetaryUnit.Value;
+            if(IsReference(RateDateTime)) yield return RateDateTime.Value;
+            if(IsReference(RateSource)) yield return RateSource.Value;
         }
 
         /// <summary>
@@ -274,6 +319,66 @@
         {
         }
 
+        /// <summary>
+        /// Finds the factor from fromUnit to toUnit through the given records, using as few of them
+        /// as possible; among equally short paths the order of relationships decides. Units are
+        /// matched by id, so all records must come from one database. RateDateTime is not looked
+        /// at: callers who hold rates for several dates pass only those that apply.
+        /// </summary>
+        public static bool TryFindRate(IEnumerable<IfcCurrencyRelationship> relationships, IfcId fromUnit, IfcId toUnit, out double rate)
+        {
+            rate = 0d;
+            if(fromUnit.IsNull || toUnit.IsNull) return false;
+            if(fromUnit.Equals(toUnit))
+            {
+                rate = 1d;
+                return true;
+            }
+
+            var usable = relationships.Where(x => x.CanConvert()).ToList();
+            // Holds the factor from fromUnit to each unit seen so far, which also stops cycles.
+            var reached = new Dictionary<IfcId, double> { { fromUnit, 1d } };
+            var pending = new Queue<IfcId>();
+            pending.Enqueue(fromUnit);
+
+            while(pending.Count > 0)
+            {
+                var unit = pending.Dequeue();
+                foreach(var relationship in usable)
+                {
+                    var next = relationship.OtherUnit(unit);
+                    if(next.IsNull || reached.ContainsKey(next)) continue;
+                    if(!relationship.TryGetRate(unit, next, out double step)) continue;
+
+                    // A long path can overflow or shrink to zero; such a factor is of no use.
+                    double total = reached[unit] * step;
+                    if(!(total > 0d) || double.IsInfinity(total)) continue;
+
+                    if(next.Equals(toUnit))
+                    {
+                        rate = total;
+                        return true;
+                    }
+                    reached.Add(next, total);
+                    pending.Enqueue(next);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts amount with the factor from TryFindRate; returns false and 0 when there is none.
+        /// </summary>
+        public static bool TryConvert(IEnumerable<IfcCurrencyRelationship> relationships, double amount, IfcId fromUnit, IfcId toUnit, out double converted)
+        {
+            converted = 0d;
+            if(!TryFindRate(relationships, fromUnit, toUnit, out double rate)) return false;
+
+            converted = amount * rate;
+            return true;
+        }
+
         public override bool SameData(IIfcBase item)
         {
             return SameContent(item);
@@ -311,6 +416,22 @@
             return crc.Inverse;
         }
 
+        private static bool IsReference(Entry<IfcId> entry)
+        {
+            return entry.Data == DataEntry.Value && !entry.Value.IsNull;
+        }
+
+        /// <summary>
+        /// The unit on the far side of this record, or IfcId.Null when unit is neither of its two.
+        /// Only meaningful when CanConvert is true.
+        /// </summary>
+        private IfcId OtherUnit(IfcId unit)
+        {
+            if(RelatingMonetaryUnit.Value.Equals(unit)) return RelatedMonetaryUnit.Value;
+            if(RelatedMonetaryUnit.Value.Equals(unit)) return RelatingMonetaryUnit.Value;
+            return IfcId.Null;
+        }
+
         public override IEnumerable<IfcId> AddOnTo()
         {
             return Enumerable.Empty<IfcId>();
